The unit tree's Weapon groups show very little, and often nothing at all. Damage is found only when the weapon's effect is a damage, missile or persistent effect, and only one hop deep. A weapon that fires through an effect set or an area search shows an empty group. A persistent effect with several periodic effects shows only the first. The weapon's own stats, such as range and attack period, can't be edited, and WeaponData entries show just their id. Weapons should show every damage effect they reach, plus their main stats, both under units and in the WeaponData list.

Today GetWeaponNode builds a "Weapon" group. It looks up the weapon entry and picks its effect, either the Effect child's value or the effect with the weapon's own id. It then branches on the effect's element name. A CEffectDamage contributes its Amount. A CEffectLaunchMissile follows its first ImpactEffect to one more effect and reads that effect's Amount. A CEffectCreatePersistent follows the first PeriodicEffectArray child the same way. Anything else yields nothing. The closing comment says the group holds at most one Damage child.

That shape is the problem. Effect chains in game data are routinely deeper than one hop. A missile whose impact is a CEffectSet, which then lists the damage and a slow, gives an empty group. So does a weapon whose effect is itself a CEffectSet, or a CEffectEnumArea that applies damage through its AreaArray. Both types are already in the EffectList that Init registers, so the editor knows about them, but the weapon view ignores them. A persistent effect with two periodic entries only ever shows the first, because GetChild returns one child. The weapon entry's own numbers are also never shown. Weapon data has no DisplayedTags list, and GetNode sends "WeaponData" entries to GetDefaultDataNode, which shows only the id.

The fix has two halves: walk effect chains properly, and expose weapon stats. For the walk I want a small recursive collector instead of more nested ifs. Each link type has one tag and attribute that name the next effect. ImpactEffect uses value on a missile, PeriodicEffectArray uses value on a persistent effect, EffectArray uses value on a set, and AreaArray uses Effect on an enum-area. A helper that follows every child with the given tag and attribute covers all four, and taking all of them, not just the first, fixes the multi-periodic case. A CEffectDamage with an Amount that carries a value is collected as a damage effect. The walk tracks visited effect ids in a HashSet, so link cycles, which are possible in data, end instead of recursing forever. A damage effect reached by two routes is also listed once. That matters because two tree fields pointing at the same node ID would only confuse the edit path. Missing links end quietly: GetElement returns null for unknown names, which the current code already relies on, and the collector returns on null or on an element without an id.

I considered keeping the current structure and adding two more else-if branches for sets and enum-areas. That keeps the one-hop limit and the first-child-only reading, and it adds two more copies of the same Damage-node construction that already appears three times. The recursive form builds the Damage field in exactly one place.

One behaviour deliberately narrows. Today the missile branch reads Amount from its impact effect "whatever that effect's type is". In the new walk only CEffectDamage yields a damage field, and other types either link onward or are ignored. An impact effect of some other type that happens to have an Amount no longer produces a Damage field. Amount is probably a damage-effect field in practice, so this should rarely show. A CEffectDamage whose Amount has no value attribute is now skipped, where the current code would throw on the missing attribute.

Labels need care now that a group can hold several Damage fields. When exactly one damage effect is found, the label stays "Damage", as today. When there are more, each becomes "Damage: <effect id>", so the user can tell which effect each edits. Each field still names "EffectData" and the effect's own id with the "value" attribute, so edits keep landing on the damage effect, not the weapon.

For the stats I reuse the existing machinery instead of hand-building nodes. I register a "WeaponData" list in DisplayedTags with name-only EditTagData entries: Range, MinimumRange, Period, Arc, DamagePoint and Backswing. After the Damage fields, the weapon fields helper calls AddSimpleFields with the weapon element, the weapon document, the weapon link as entry name and "WeaponData". AddSimpleFields already checks DisplayedTags.ContainsKey. It labels name-only tags with their Label and records the node ID, so these fields edit the weapon entry. Like the unit stats, these tags are read through their value attribute. The new entries are all name-only, so GetEditTagData never consults GetPluralIndex for them. BuildUnitContextMenu reads only DisplayedTags["UnitData"], so the unit Add menu does not change. The comment on DisplayedTags that says only "UnitData" is filled becomes false and has to say both lists are filled.

To serve both the unit's Weapon group and the WeaponData list, I split the work. GetWeaponNode keeps its name and signature, because GetUnitDataNode calls it per WeaponArray link. It now just creates the "Weapon" node and hands it to a shared method that fills in Damage and stat fields. A new GetWeaponDataNode creates the usual DataName/id node for a weapon entry and fills it through the same method. GetNode gets a "WeaponData" case routing to it. The editor form calls GetNode for every supported data name when it builds categories, so weapon entries in that list will show their fields instead of a bare id. Adding new weapons still goes through AddNewGenericNode and GetGenericNode, which stay as they are.

Here is an example under the present lines. A weapon "Blast" has Effect value "BlastSet". BlastSet is a CEffectSet with EffectArray values "BlastDmg" and "BlastSlow", and BlastDmg is a CEffectDamage with Amount value="12". The current code reaches BlastSet, matches none of its three names and returns an empty "Weapon". Under the new lines the walk visits BlastSet and follows both links. BlastDmg is collected and BlastSlow is skipped, because it is not a damage effect and, being neither a set, missile, persistent nor enum-area effect, it links nowhere. The group shows "Damage" = 12, followed by, say, "Range" and "Period" if the weapon element carries those tags.

A second example: a CEffectCreatePersistent "Burn" with PeriodicEffectArray values "BurnA" and "BurnB", both CEffectDamage. The present code shows one "Damage" for BurnA only. The new code shows "Damage: BurnA" and "Damage: BurnB", each editing its own effect. If BurnB's data links back to Burn through a set, the visited set stops the loop at Burn.

A few edge cases remain. A missing weapon entry leaves TargetNode null, exactly as now. The collector returns at once, AddSimpleFields is skipped because the weapon element is null, and the group stays empty. Child nodes that are comments are filtered by the tag-name check before HasAttribute is consulted. The order of Damage fields follows document order along a depth-first walk, which is stable for a given file.

Tests should pin down several things. A set-based weapon gets its Damage field. Two periodic damage effects give two id-labelled fields, while one gives the plain "Damage" label. A cycle in effect links terminates. A WeaponData entry routed through GetNode carries the stat fields with "WeaponData" as data name and the weapon id as entry name. It is also worth asserting that the UnitData Add menu's Stats items are unchanged by the new DisplayedTags list.

@@ -99,7 +99,8 @@
         /// </summary>
         static Dictionary<string, string> PluralTags;
         /// <summary>
-        /// Per data name, the simple tags that AddSimpleFields shows; only "UnitData" is filled.
+        /// Per data name, the simple tags that AddSimpleFields shows; "UnitData" and "WeaponData"
+        /// are filled.
         /// </summary>
         static Dictionary<string, List<EditTagData>> DisplayedTags;
         /// <summary>
@@ -201,6 +202,16 @@
             DisplayedTags["UnitData"].Add(new EditTagData("FlagArray", "", string.Join("|",Enum.GetNames(typeof(UnitFlagList))),BooleanEnum.False));
             DisplayedTags["UnitData"].Add(new EditTagData("ResourceDropOff", "ResourceDrop", "Minerals|Vespene|Terrazine|Custom", BooleanEnum.False));
 
+            // Weapon stats shown after the Damage fields of a weapon; edits go to the WeaponData
+            // entry itself.
+            DisplayedTags.Add("WeaponData", new List<EditTagData>());
+            DisplayedTags["WeaponData"].Add(new EditTagData("Range", "Range"));
+            DisplayedTags["WeaponData"].Add(new EditTagData("MinimumRange", "MinRange"));
+            DisplayedTags["WeaponData"].Add(new EditTagData("Period", "Period"));
+            DisplayedTags["WeaponData"].Add(new EditTagData("Arc", "Arc"));
+            DisplayedTags["WeaponData"].Add(new EditTagData("DamagePoint", "DamagePoint"));
+            DisplayedTags["WeaponData"].Add(new EditTagData("Backswing", "Backswing"));
+
         }
 
         /// <summary>
@@ -378,8 +389,8 @@
         }
 
         /// <summary>
-        /// Sends race, unit, upgrade and object entries to their own builders; any other data name
-        /// gets a node holding only its id.
+        /// Sends race, unit, upgrade, weapon and object entries to their own builders; any other
+        /// data name gets a node holding only its id.
         /// </summary>
         static public Sc2EditorTreeNode GetNode(XmlNode DataNode, string Type)
         {
@@ -388,6 +399,7 @@
                 case "RaceData": return GetRaceDataNode(DataNode, Type);
                 case "UnitData": return GetUnitDataNode(DataNode, Type);
                 case "UpgradeData": return GetUpgradeDataNode(DataNode, Type);
+                case "WeaponData": return GetWeaponDataNode(DataNode, Type);
                 case "Objects": return GetObjectNode(DataNode, Type);
                 default: 
                     return GetDefaultDataNode(DataNode, Type);
@@ -658,6 +670,18 @@
         }
 
         /// <summary>
+        /// Builds a weapon entry node labeled with its id, holding the same Damage and stat fields
+        /// that a unit's Weapon group shows.
+        /// </summary>
+        static public Sc2EditorTreeNode GetWeaponDataNode(XmlNode DataNode, string DataName)
+        {
+            string ID = DataNode.Attributes["id"].Value;
+            Sc2EditorTreeNode Node = new Sc2EditorTreeNode(DataName, ID);
+            AddWeaponFields(Node, ID);
+            return Node;
+        }
+
+        /// <summary>
         /// Objects get typed attributes and a map position; any other data gets a bare element with
         /// a new id.
         /// </summary>
@@ -810,12 +834,22 @@
         }
 
         /// <summary>
-        /// Finds a weapon's damage amount by following links from WeaponData into EffectData. If
-        /// any link is missing, it returns a "Weapon" node with no children.
+        /// Builds the "Weapon" group for a unit's WeaponArray link, filled by AddWeaponFields.
         /// </summary>
         static public Sc2EditorTreeNode GetWeaponNode(string WeaponLink)
         {
             Sc2EditorTreeNode Node = new Sc2EditorTreeNode("Weapon");
+            AddWeaponFields(Node, WeaponLink);
+            return Node;
+        }
+
+        /// <summary>
+        /// Adds one Damage field per damage effect reached from the weapon's effect through
+        /// missile, persistent, set and area links, then the weapon's stat fields. If the weapon
+        /// entry is missing, Node gets no children.
+        /// </summary>
+        static public void AddWeaponFields(Sc2EditorTreeNode Node, string WeaponLink)
+        {
             Sc2EditorXmlDocument WeaponDoc = SC2MapEditor.EditorForm.GetForm().CurrentMap.GetGameData("WeaponData");
             Sc2EditorXmlDocument EffectDoc = SC2MapEditor.EditorForm.GetForm().CurrentMap.GetGameData("EffectData");
             XmlNode WeaponNode = WeaponDoc.GetElement(WeaponLink);
@@ -835,58 +869,76 @@
                     TargetNode = EffectDoc.GetElement(WeaponLink);
                 }
             }
-            if (TargetNode != null)
-            {
-                if (TargetNode.Name == "CEffectDamage")
-                {
-                    XmlNode DamageAmount = TargetNode.GetChild("Amount");
-                    if (DamageAmount != null)
+            // Every damage effect reached from the weapon's effect gets its own field, in the
+            // order the links are followed.
+            List<XmlNode> DamageEffects = new List<XmlNode>();
+            CollectDamageEffects(TargetNode, EffectDoc, DamageEffects, new HashSet<string>());
+            foreach (XmlNode DamageEffect in DamageEffects)
+            {
+                // The Damage field names "EffectData" and the effect's own id, so edits change
+                // the damage effect, not the weapon. With several damage effects each label
+                // carries its effect id so they can be told apart.
+                string EffectID = DamageEffect.Attributes["id"].Value;
+                XmlNode DamageAmount = DamageEffect.GetChild("Amount");
+                string Label = DamageEffects.Count > 1 ? "Damage: " + EffectID : "Damage";
+                Node.Nodes.Add(new Sc2EditorTreeNode(Label, DamageAmount.Attributes["value"].Value, EffectDoc.GetNodeID(DamageAmount, EffectID), "value", "EffectData", EffectID));
+            }
+
+            // Weapon stats edit the WeaponData entry itself and follow the Damage fields.
+            if (WeaponNode != null)
+            {
+                AddSimpleFields(WeaponNode, Node, WeaponDoc, WeaponLink, "WeaponData");
+            }
+        }
+
+        /// <summary>
+        /// Walks effect links depth first from Effect and adds each CEffectDamage that has an
+        /// Amount with a value to Found. Other effect types are only followed, never collected.
+        /// </summary>
+        static void CollectDamageEffects(XmlNode Effect, Sc2EditorXmlDocument EffectDoc, List<XmlNode> Found, HashSet<string> Visited)
+        {
+            // Missing links end the walk, and an effect already visited is skipped, so link
+            // cycles terminate and a shared damage effect is listed once.
+            if (Effect == null || !Effect.HasAttribute("id") || !Visited.Add(Effect.Attributes["id"].Value))
+            {
+                return;
+            }
+            switch (Effect.Name)
+            {
+                case "CEffectDamage":
+                    XmlNode Amount = Effect.GetChild("Amount");
+                    if (Amount != null && Amount.HasAttribute("value"))
                     {
-                        // The Damage field names "EffectData" and the effect's own id, so edits
-                        // change the damage effect, not the weapon.
-                        Node.Nodes.Add(new Sc2EditorTreeNode("Damage", DamageAmount.Attributes["value"].Value,EffectDoc.GetNodeID(DamageAmount,TargetNode.Attributes["id"].Value),"value","EffectData",TargetNode.Attributes["id"].Value));
+                        Found.Add(Effect);
                     }
-                }
-                else if (TargetNode.Name == "CEffectLaunchMissile")
-                {
-                    // Follows one hop to the impact effect and reads its Amount, whatever that
-                    // effect's type is.
-                    XmlNode ImpactEffect = TargetNode.GetChild("ImpactEffect");
-                    if (ImpactEffect != null)
-                    {
-                        TargetNode = EffectDoc.GetElement(ImpactEffect.Attributes["value"].Value);
-                        if (TargetNode != null)
-                        {
-                            XmlNode DamageAmount = TargetNode.GetChild("Amount");
-                            if (DamageAmount != null)
-                            {
-                                Node.Nodes.Add(new Sc2EditorTreeNode("Damage", DamageAmount.Attributes["value"].Value, EffectDoc.GetNodeID(DamageAmount, TargetNode.Attributes["id"].Value),"value","EffectData",TargetNode.Attributes["id"].Value));
-                            }
-                        }
-                    }
-                    
-                }
-                else if (TargetNode.Name == "CEffectCreatePersistent")
-                {
-                    // Follows the PeriodicEffectArray child that GetChild returns. Like the
-                    // missile case, it goes only one level deep.
-                    XmlNode PeriodicEffect = TargetNode.GetChild("PeriodicEffectArray");
-                    if (PeriodicEffect != null)
-                    {
-                        TargetNode = EffectDoc.GetElement(PeriodicEffect.Attributes["value"].Value);
-                        if (TargetNode != null)
-                        {
-                            XmlNode DamageAmount = TargetNode.GetChild("Amount");
-                            if (DamageAmount != null)
-                            {
-                                Node.Nodes.Add(new Sc2EditorTreeNode("Damage", DamageAmount.Attributes["value"].Value, EffectDoc.GetNodeID(DamageAmount, TargetNode.Attributes["id"].Value), "value", "EffectData", TargetNode.Attributes["id"].Value));
-                            }
-                        }
-                    }
-                }
-            }
-                
-            // Holds at most one Damage child.
-            return Node;
+                    break;
+                case "CEffectLaunchMissile":
+                    FollowEffectLinks(Effect, "ImpactEffect", "value", EffectDoc, Found, Visited);
+                    break;
+                case "CEffectCreatePersistent":
+                    FollowEffectLinks(Effect, "PeriodicEffectArray", "value", EffectDoc, Found, Visited);
+                    break;
+                case "CEffectSet":
+                    FollowEffectLinks(Effect, "EffectArray", "value", EffectDoc, Found, Visited);
+                    break;
+                case "CEffectEnumArea":
+                    FollowEffectLinks(Effect, "AreaArray", "Effect", EffectDoc, Found, Visited);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows every LinkTag child of Effect whose LinkAttr attribute names another EffectData
+        /// entry.
+        /// </summary>
+        static void FollowEffectLinks(XmlNode Effect, string LinkTag, string LinkAttr, Sc2EditorXmlDocument EffectDoc, List<XmlNode> Found, HashSet<string> Visited)
+        {
+            foreach (XmlNode Link in Effect.ChildNodes)
+            {
+                if (Link.Name == LinkTag && Link.HasAttribute(LinkAttr))
+                {
+                    CollectDamageEffects(EffectDoc.GetElement(Link.Attributes[LinkAttr].Value), EffectDoc, Found, Visited);
+                }
+            }
         }
     }
